When a record node or a variable node in the trace tree table refuses a call, it throws an out-of-range exception that says nothing more. On a record node, a wrong column and a value of the wrong type look identical. On a variable node, nothing explains that it cannot be written or has no children. Make each refusal say which argument was at fault, what was passed and why it is not accepted, so a wiring mistake in a view or cell editor can be diagnosed from the exception alone. The exception type must stay as it is for existing callers.

Three places in this model refuse a call with a bare `new ArgumentOutOfRangeException()`: the last branch of the record node's `SetValue`, and the whole bodies of `SetValue` and `GetChild` on the variable node. Built that way, the exception carries only the framework's general text about an argument being outside the range of valid values. `ParamName` and `ActualValue` are both null, so whoever reads the log has only the stack trace to go on.

The record node is the worst of the three, because one throw covers two unrelated mistakes. Its summary says that only column 0 with a `TraceTreeData` value is accepted and that anything else throws. A view asking for the wrong column and a cell editor handing back the wrong kind of object therefore end in the same exception. Those faults sit in different parts of the program, and the first question in any diagnosis is which one happened. A null value falls into the same branch, and it probably deserves the clearest wording, since an editor that has nothing to return is an easy way to get there.

I split that last branch in two. If the column is not `COLIDX_NAME`, the exception names `nColumnIndex`, carries the index passed and says which column can be set. Otherwise the column was right, so the value must be the problem, and the exception names `value` and states both the expected type and the type received. When both are wrong the column is reported first, because the type of a value hardly matters for a column that takes none. I want the summary to state that order, since it currently lumps everything into "anything else".

Take two calls on a record node. `SetValue(1, "Pump_1")` and `SetValue(0, "Pump_1")` today give exceptions with the same message and no parameter name. Afterwards the first has `ParamName` equal to `nColumnIndex`, `ActualValue` equal to 1 and the text "Only column 0 of a record node can be set." The second has `ParamName` equal to `value` and says that a record node expects a `TraceTreeData` value but got `System.String`. With `SetValue(0, null)` the type is reported as the word null. That case needs its own handling, because calling `GetType` on the value would replace the intended exception with a null reference.

The variable node is simpler. It refuses every `SetValue` and every `GetChild` whatever the arguments, so no index would have been right, and a message about ranges actually misleads. The write refusal should say that variable nodes are read-only, and the child refusal that a variable node has no children, which agrees with the child count of 0 just above it. Each still passes the offending index along, so `GetChild(0)` reports `nIndex` with the value 0. A short summary on both methods tells a caller that the refusal is deliberate.

I did consider other exception types. `ArgumentException` would describe a wrongly typed value better, and `NotSupportedException` would suit the read-only node. But `ArgumentOutOfRangeException` is what all three places throw now, and a handler that catches exactly that type would stop working if I switched. Its constructor taking a parameter name, an actual value and a message holds everything I want to convey, so keeping the type costs only a little precision in the name.

I also keep these texts as plain English literals instead of localised strings. An invalid name typed by the user goes through `APEnvironment.MessageService.Error`, and that path stays untouched. The exceptions are aimed at the developer who wired up a view or an editor. If some outer handler shows exception messages to users, the new wording would appear there, which still has to be checked but seems an improvement on the general text.

Tests should pin the exception type, `ParamName` and `ActualValue` for each refusal, not the full message, because the framework appends its own lines to it. The record node needs four cases: a wrong column with an acceptable value, the right column with a string, the right column with null, and both arguments wrong, where `nColumnIndex` must be the one named. One case each for `SetValue` and `GetChild` covers the variable node.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Only column 0 with a TraceTreeData value is accepted; anything else throws
-        /// ArgumentOutOfRangeException. The pattern and error text depend on the consumer: TREND_FB
-        /// uses the trend ones and all other consumers use the trace ones.
+        /// ArgumentOutOfRangeException. The exception names the argument at fault, and the column
+        /// is reported first if both are wrong. The pattern and error text depend on the consumer:
+        /// TREND_FB uses the trend ones and all other consumers use the trace ones.
         /// </summary>
         public void SetValue(int nColumnIndex, Object value)    // ITreeTableNode
         {
@@ -205,9 +206,22 @@
                     APEnvironment.MessageService.Error(errorMessage, string.Empty);
                 }
             }
+            else if (nColumnIndex != COLIDX_NAME)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nColumnIndex",
+                    nColumnIndex,
+                    string.Format("Only column {0} of a record node can be set.", COLIDX_NAME));
+            }
             else
             {
-                throw new ArgumentOutOfRangeException();
+                // The column is right, so the value has the wrong type or is missing.
+                string stValueType = (value == null) ? "null" : value.GetType().FullName;
+
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("A record node expects a {0} value, but got {1}.", typeof(TraceTreeData).Name, stValueType));
             }
         }
 
@@ -461,9 +475,15 @@
             return new TraceTreeData(stylingColor, stName, true);
         }
 
+        /// <summary>
+        /// Variable nodes are read-only, so every call throws ArgumentOutOfRangeException.
+        /// </summary>
         public void SetValue(int nColumnIndex, object value)    // ITreeTableNode
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                "nColumnIndex",
+                nColumnIndex,
+                "Variable nodes are read-only; none of their columns can be set.");
         }
 
         public bool HasChildren // ITreeTableNode
@@ -476,9 +496,15 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Variable nodes are leaves, so every call throws ArgumentOutOfRangeException.
+        /// </summary>
         public ITreeTableNode GetChild(int nIndex)  // ITreeTableNode
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                "nIndex",
+                nIndex,
+                "A variable node has no children.");
         }
 
         public ITreeTableNode Parent    // ITreeTableNode
